Outside the evolution book, the detailed pet card shows how many battle points the next tier costs, but not how close the player is. Someone with 120 points looking at a 500-point evolution has to do the sum from a total that isn't on that label. The card should be able to show progress towards the next tier as a bar, along with the points still missing. Neither belongs in the evolution book or on a pet with no next tier, and the missing points should disappear once the pet can evolve. Cards whose prefab isn't set up for this must look exactly as they do today.

DisplayCardDetails receives totalBattlePoints, but the player never sees that number on the next-tier label. The label's text is nextTierBattlePointsNeeded converted to a string and nothing else. The total only enters the comparison that decides whether the evolve button is switched on. So the method already holds both halves of a progress figure, yet it shows one half and reduces the other to a yes or no.

Take a pet whose next tier needs 500 points and a player with 120. Today the label reads "500" and the comparison 120 >= 500 is false, so the branch that shows the evolve button doesn't run. With 499 points the label reads "500" again and the comparison fails again. Someone one point short and someone who has barely started get the same answer from these lines, which is the gap I want to close.

The simplest option would be to change the existing label to something like "120/500". I don't want to do that. Its text is a bare cost, the prefab may well have an icon or caption built around that, and every card in use would change at once. I'd rather leave that label alone and add separate optional controls: a track, a fill, and a label for the points still missing. If a prefab doesn't assign them, the new helper has nothing to touch and the card stays as it is.

No change to the signature is needed. UIPetBattlePetsCardsMenu already passes its _totalBattlePoints, with false for both the evolution book and the small background, so the main menu's card gets everything the bar needs through the call it makes today. An extra parameter would force a decision on callers that really belongs to the prefab, so assigning the controls is the opt-in.

The bar has to agree with the evolve button. If the two worked out readiness separately, a later tweak to one could leave a full bar beside a button that isn't offered. I therefore compute canEvolve once, with the same >= comparison, and use it both in the button branch and in the new helper. The button's condition keeps its exact meaning; it just gets a name and moves a little earlier. Both operands are plain reads from the argument and the pet entry, so evaluating it before the evolution book check should have no side effects.

In the helper, progress is 1 when canEvolve is true, and otherwise the total divided by the points needed, clamped to the range 0 to 1. The cast to float matters, because if the cost is an integer, 120 / 500 would otherwise come out as 0. Taking the canEvolve case first also covers a cost of 0 with a total of 0, which would be zero over zero in floating point and which Clamp01 would not repair. A total above the cost gives a full bar and never one wider than the track.

Back to the example, with a full bar size of 200 by 8 set in the inspector. With 120 points against 500, progress is 0.24, the fill is 48 wide on a 200-wide track, and the new label reads "380 to go". The old label still says "500". With exactly 500 points, canEvolve is true, the fill is 200 wide and the missing-points label is hidden, since the evolve button is on offer at that point and "0 to go" would only be clutter.

At 0 points the fill would have zero width. I hide it in that case and keep the track visible, so an empty bar still reads as a bar. A negative total is unlikely, but against a positive cost it clamps to 0 and takes the same path. For the evolution book, and for a pet whose nextTierItemId is 0, all three new controls are hidden. Each one gets an explicit SetDisplay on every call, so a card that is reused for another pet doesn't keep a bar from the previous one.

The card has a small and a big layout, so one position and size won't do. I keep a position and a full size for each layout as serialized fields and pick between them with _showSmallBackground. Hard-coded coordinates would be guesses until someone lines the bar up with the artwork, and the inspector is the right place to settle that. The missing-points label stays wherever the prefab puts it. The bar needs both its track and its fill, and if either is unassigned the helper returns after handling the label.

The helper reads both display flags from their fields, so it depends on DisplayCardDetails having stored them first. The comments on those two fields name the methods that read them and would be incomplete once this helper exists, so I extend them. The summary at the top of the file also gains a mention of the progress display.

One thing still has to be checked in the editor: the fill should grow from its left edge. I give the track and the fill the same position and shrink only the fill's width, which works if the UILabel is anchored at its left side. That is probably so, but a centred pivot would make the fill spread from the middle, and the prefab would need its pivot set accordingly.

A test should pin down four cases with the controls assigned: 120 of 500 giving a quarter-ish fill and "380 to go"; exactly 500 giving a full bar, no missing-points label and the evolve button shown; a pet with no next tier; and a call from the evolution book, the last two hiding everything new. It should also show a halfway pet and then a last-tier pet on the same card, to catch leftovers. Finally, a card with none of the controls assigned should run through without error, its cost label still reading "500".

@@ -2,7 +2,8 @@
  * Fills a detailed pet card for one item id. It reads battle stats from the pet battle XML data
  * and the item description, then places name, accuracy, health and tier labels at either the small
  * or the big layout positions. Outside the evolution book it sets the evolve button state from the
- * player's battle points. It then fills the three ability containers through
+ * player's battle points and, if the prefab has the controls for it, shows the progress towards the
+ * next tier. It then fills the three ability containers through
  * UIPetBattlePetAbility, the tier background and the element badge. Finally it shows either a
  * static icon (evolution book) or a rendered paper-doll pet. The two display flags are stored in
  * fields because the helper methods read them, so DisplayCardDetails must set them before calling
@@ -50,6 +51,34 @@
     [SerializeField]
     private UILabel _battlePointsForNextTierLabel;
 
+    /// <summary>
+    /// Optional controls for the progress towards the next tier. The bar needs both the track and
+    /// the fill; a prefab that leaves all three unassigned shows no progress.
+    /// </summary>
+    [SerializeField]
+    private UILabel _evolveProgressTrack;
+
+    [SerializeField]
+    private UILabel _evolveProgressFill;
+
+    [SerializeField]
+    private UILabel _battlePointsRemainingLabel;
+
+    /// <summary>
+    /// Position and full size of the progress bar for each layout.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _evolveProgressSmallPosition;
+
+    [SerializeField]
+    private Vector2 _evolveProgressSmallScale;
+
+    [SerializeField]
+    private Vector2 _evolveProgressBigPosition;
+
+    [SerializeField]
+    private Vector2 _evolveProgressBigScale;
+
     [SerializeField]
     private UILabel _evolvePetButtonDisabled;
 
@@ -83,13 +112,13 @@
 
     /// <summary>
     /// Stored by DisplayCardDetails and read by SetupElementAssociation to decide whether the
-    /// element background is shown.
+    /// element background is shown, and by SetupEvolveProgress to hide the progress in the book.
     /// </summary>
     private bool _calledFromEvolutionBook;
 
     /// <summary>
-    /// Stored by DisplayCardDetails and read by SetupAbilities, SetupBackground and
-    /// SetupElementAssociation to choose between the small and the big layout.
+    /// Stored by DisplayCardDetails and read by SetupEvolveProgress, SetupAbilities,
+    /// SetupBackground and SetupElementAssociation to choose between the small and the big layout.
     /// </summary>
     private bool _showSmallBackground;
 
@@ -188,6 +217,11 @@
             _battlePointsForNextTierLabel.SetText(petBattlePet.nextTierBattlePointsNeeded.ToString());
         }
 
+        // Shared by the progress bar and the evolve button, so a full bar always matches the button.
+        bool canEvolve = totalBattlePoints >= petBattlePet.nextTierBattlePointsNeeded;
+
+        SetupEvolveProgress(petBattlePet, totalBattlePoints, canEvolve);
+
         // The evolve controls and the max-level label are only managed outside the evolution book.
         // When called from the book, this block is skipped and those controls keep their earlier
         // state.
@@ -217,7 +251,7 @@
                 this._evolvePetButtonDisabled.SetDisplay(false);
                 _battlePointsForNextTierLabel.SetDisplay(false);
             }
-            else if (totalBattlePoints >= petBattlePet.nextTierBattlePointsNeeded)
+            else if (canEvolve)
             {
                 this._evolvePetButton.SetDisplay(true);
                 this._evolvePetButton.MessageDataOnClick = itemId.ToString();
@@ -265,6 +299,40 @@
         {
             _leveledUpStarBurstLabel.SetDisplay(showLeveledUpStarBurst);
         }
+    }
+
+    /// <summary>
+    /// Shows how far the player's battle points reach towards the next tier. Everything is hidden
+    /// in the evolution book and for a pet with no next tier; the missing points are also hidden
+    /// once the pet can evolve.
+    /// </summary>
+    private void SetupEvolveProgress(PetBattlePetsXML.PetBattlePet petBattlePet, int totalBattlePoints, bool canEvolve)
+    {
+        bool showProgress = !_calledFromEvolutionBook && petBattlePet.nextTierItemId != 0;
+
+        if (_battlePointsRemainingLabel != null)
+        {
+            _battlePointsRemainingLabel.SetText((petBattlePet.nextTierBattlePointsNeeded - totalBattlePoints).ToString() + " to go");
+            _battlePointsRemainingLabel.SetDisplay(showProgress && !canEvolve);
+        }
+
+        if (_evolveProgressTrack == null || _evolveProgressFill == null)
+        {
+            return;
+        }
+
+        float progress = canEvolve ? 1f : Mathf.Clamp01((float)totalBattlePoints / petBattlePet.nextTierBattlePointsNeeded);
+        Vector2 position = _showSmallBackground ? _evolveProgressSmallPosition : _evolveProgressBigPosition;
+        Vector2 fullScale = _showSmallBackground ? _evolveProgressSmallScale : _evolveProgressBigScale;
+
+        _evolveProgressTrack.SetScale(fullScale);
+        _evolveProgressTrack.SetPosition(position);
+        _evolveProgressTrack.SetDisplay(showProgress);
+
+        // With no progress the fill would have zero width, so only the track is left visible.
+        _evolveProgressFill.SetScale(new Vector2(fullScale.x * progress, fullScale.y));
+        _evolveProgressFill.SetPosition(position);
+        _evolveProgressFill.SetDisplay(showProgress && progress > 0f);
     }
 
     /// <summary>
